When a workflow is opened while the application is still starting, a component's enter actions are held back and performed once loading finishes. If the user moves to another component before then, or the workflow is closed, the held-back actions of the component that was left stay in the queue and still run later, for a page nobody is on. Going away and coming back also queues the same actions twice. Only components that are still entered when loading ends should have their enter actions performed. Actions queued by anything else must stay untouched and in order.

While the application is loading, DoEnterComponent cannot perform the enter actions on the spot, so it puts up to three entries into AppActions.DeferredActions: the pre-logic action, the logic action string and the post-logic action, each skipped when empty. That is a promise to run them later, made on the condition that the component is on the hot path at that moment.

The promise is never revisited. DoExitComponent only does something when loadComplete is true and design mode is off, so leaving a component during loading is a silent no-op. The entries it queued have no link back to it, and nothing in the exit path touches the queue. Whatever was entered along the way is therefore performed at the end, in the order it was visited.

Take two pages whose only enter actions are "P1" and "P2", with loadComplete false. Entering the first page makes the queue [P1]. Leaving it changes nothing, and entering the second makes it [P1, P2]. When loading ends, both are due, although only the second page is selected. If the user then goes back to the first page before loading ends, the queue becomes [P1, P2, P1], so one page's action is due twice and the other's should not be due at all.

With the new behaviour the same steps give [P1], then an empty queue on leaving, then [P2]. Returning to the first page empties it again and ends at [P1]. The queue follows the selection, which is what performing the actions after loading is supposed to imitate.

To take entries back, a component has to know which ones are its own. I keep a private list, _deferredEnterActions, of the exact tuples it queued. The three nearly identical blocks in DoEnterComponent become three calls to DeferEnterAction, which ignores an empty action as before, adds the entry to the shared queue and remembers it. The creation of the shared list when it is null stays where it is, so a component with no enter actions still leaves behind an empty list just as it does now.

The match must be by reference. DbAction is a System.Tuple, and its Equals compares the values. Two components with the same action string, the same application context and the same selected context produce equal tuples, so a plain Remove could take out the other component's entry and leave this one's in its place. The count would come out right but the position would not, and the order of actions can matter. ReferenceEquals avoids that.

I considered filtering at the far end instead: leave the queue alone and check, when the actions are finally performed, whether each component is still on the hot path. The tuple carries only a string and two contexts, so that would mean widening a type that the code working through the queue depends on. Withdrawing at the moment of leaving keeps the shared shape as it is and puts the responsibility with the component that made the entry.

The withdrawal sits at the top of DoExitComponent, ahead of the loadComplete check, because the case that matters is exactly the one that check shuts out. It does not depend on design mode either, since the enter side queues without looking at it. If loadComplete has just turned true but the queue has not been worked through yet, leaving the component still takes its entries back, and the exit actions then run under the same condition as today.

Leaving is not the only way for a component to go away. If another workflow is opened during start-up, the old one is probably disposed without a regular exit, so ManagedDispose withdraws as well. It does so before PreActionProp is disposed, although the order is not critical because the entries hold their own strings. WorkflowBase has a sealed override of ManagedDispose; it most likely calls the base method, but that still has to be checked.

There is one trap in how the entries are removed. A deferred action may itself move the selection, and then a component exits while somebody is probably enumerating the queue. Removing from a List during a foreach makes the enumeration throw on its next step. So I build a new list of the entries that remain and assign it, and only when something of this component was actually found. An enumeration already under way carries on over the old list, which is what it does today.

When nothing is left, the queue becomes an empty list and not null. Null would also be a state that DoEnterComponent copes with, but code that has just worked through the queue may well call Clear on the property, and a null appearing underneath it would fail. An empty list is already a possible state today, so it is the safer one.

Once loading has ended and the queue has been worked through, the remembered tuples are stale. The next exit or disposal looks for them, finds none in the shared queue, leaves that queue alone and clears the private list. A component that was never entered during loading returns at once on the count check, so normal navigation costs next to nothing. Entering twice without an exit in between still queues twice, as now, but both sets are remembered and both go on leaving.

Subclasses can override both hooks. One that overrides DoExitComponent without calling the base method would keep the old behaviour, and that is worth checking where such overrides exist. LayoutCategory calls OnHotPathChanging(false), which asks for no exit action of its own; that remains correct, because the category itself is not being left in that case and its entries should stay.

Tests should pin the queue contents with loadComplete false: enter and leave gives an empty queue; first page, second page, first page gives only the first page's actions, once and in order. Two components with equal action strings and contexts should show that leaving one keeps the other's own entry, checked by reference. Disposing an entered component should withdraw its entries, and an entry put there by other code should survive all of this. With loadComplete true and design mode off, entering and leaving should perform the actions exactly as before.

@@ -16,6 +16,12 @@
         private CalAppContext _MainAppContext;
         private LanguageXML _lxml;
 
+        /// <summary>
+        /// The enter actions this component has placed in the deferred action queue. Kept so that they can be
+        /// withdrawn if the component is left before the queue is performed
+        /// </summary>
+        private readonly List<DbAction> _deferredEnterActions = new List<DbAction>();
+
         public CalAppContext MainAppContext
         {
             get
@@ -341,6 +347,10 @@
         /// </summary>
         /// <param name="loadComplete">true if CalMAN has fully loaded</param>
         /// <param name="inDesignMode">false if not in design mode</param>
+        /// <remarks>
+        /// Actions that are deferred because loading has not finished are only performed if this component
+        /// has not been exited or disposed in the meantime
+        /// </remarks>
         protected virtual void DoEnterComponent(bool loadComplete, bool inDesignMode)
         {
             var context = this.GetSelectedContext();
@@ -352,18 +362,9 @@
                 {
                     AppActions.DeferredActions = new List<DbAction>();
                 }
-                if (!string.IsNullOrEmpty(this.PreActionProp.PreLogicAction))
-                {
-                    AppActions.DeferredActions.Add(new DbAction(PreActionProp.PreLogicAction, this.MainAppContext, context));
-                }
-                if (!string.IsNullOrEmpty(this.PreActionProp.LogicActionString))
-                {
-                    AppActions.DeferredActions.Add(new DbAction(PreActionProp.LogicActionString, this.MainAppContext, context));
-                }
-                if (!string.IsNullOrEmpty(this.PreActionProp.PostLogicAction))
-                {
-                    AppActions.DeferredActions.Add(new DbAction(PreActionProp.PostLogicAction, this.MainAppContext, context));
-                }
+                this.DeferEnterAction(this.PreActionProp.PreLogicAction, context);
+                this.DeferEnterAction(this.PreActionProp.LogicActionString, context);
+                this.DeferEnterAction(this.PreActionProp.PostLogicAction, context);
             }
 
             else if (loadComplete && !inDesignMode)
@@ -382,8 +383,15 @@
         /// </summary>
         /// <param name="loadComplete">true if CalMAN has fully loaded</param>
         /// <param name="inDesignMode">false if not in design mode</param>
+        /// <remarks>
+        /// Enter actions of this component that are still waiting in the deferred queue are withdrawn,
+        /// whether or not the exit actions are performed
+        /// </remarks>
         protected virtual void DoExitComponent(bool loadComplete, bool inDesignMode)
         {
+            //The component is being left, so its enter actions must not be performed later on
+            this.WithdrawDeferredEnterActions();
+
             if (loadComplete && !inDesignMode)
             {
                 AppActions.PerformAction(this.PostActionProp.PreLogicAction, this.MainAppContext, this.MainAppContext.CurrentIOContext);
@@ -395,6 +403,72 @@
 
         #region [Support methods]
         /// <summary>
+        /// Adds an enter action of this component to the deferred action queue, and remembers the entry
+        /// so that it can be withdrawn again. The queue must already exist
+        /// </summary>
+        /// <param name="action">The action to defer - Nothing is queued if it is empty</param>
+        /// <param name="context">The context the action is to be performed with</param>
+        private void DeferEnterAction(string action, CalContext context)
+        {
+            if (string.IsNullOrEmpty(action)) return;
+
+            var deferred = new DbAction(action, this.MainAppContext, context);
+            AppActions.DeferredActions.Add(deferred);
+            this._deferredEnterActions.Add(deferred);
+        }
+
+        /// <summary>
+        /// Takes the enter actions of this component that have not been performed yet out of the deferred
+        /// action queue. Entries from anywhere else keep their place and order
+        /// </summary>
+        private void WithdrawDeferredEnterActions()
+        {
+            if (this._deferredEnterActions.Count == 0) return;
+
+            if (AppActions.DeferredActions != null)
+            {
+                //Build a new list instead of removing in place, because a deferred action can cause this
+                //component to be exited while the queue is being enumerated
+                var remaining = new List<DbAction>();
+                bool foundOwn = false;
+                foreach (DbAction queued in AppActions.DeferredActions)
+                {
+                    if (this.IsOwnDeferredAction(queued))
+                    {
+                        foundOwn = true;
+                    }
+                    else
+                    {
+                        remaining.Add(queued);
+                    }
+                }
+                if (foundOwn)
+                {
+                    AppActions.DeferredActions = remaining;
+                }
+            }
+            this._deferredEnterActions.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether or not a queued action was placed there by this component
+        /// </summary>
+        /// <param name="queued"></param>
+        /// <returns></returns>
+        private bool IsOwnDeferredAction(DbAction queued)
+        {
+            //Tuples are equal by value, and another component can queue the same action with the same context
+            foreach (DbAction own in this._deferredEnterActions)
+            {
+                if (object.ReferenceEquals(own, queued))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns whether or not this component is the hot path - i.e. it is selected, and all of it's ancestor components are selected
         /// </summary>
         /// <returns></returns>
@@ -606,6 +680,9 @@
         /// </summary>
         protected virtual void ManagedDispose()
         {
+            //A disposed component can no longer be entered, so drop anything it is still waiting to perform
+            this.WithdrawDeferredEnterActions();
+
             if(this.PreActionProp != null)
             {
                 this.PreActionProp.Dispose();
